Every demo set renders the same number of records: 10, or the application-wide DemoObjectSetSize value. There is no way to give one set a different record count. A set should be able to declare its own size in its XML definition, and that size should survive saving.

Today ToSoapNode starts maxZZZ at 10. If HttpContext.Current.Application["DemoObjectSetSize"] is present, it replaces that with the parsed string, and then it renders the referenced BusinessObjectImplementationDemo that many times. The count is global. A demo area that wants a short list of addresses next to a long list of order lines cannot express that. Changing the application value changes every set at once.

I will add an optional DemoObjectSetSize attribute on the set's XML node and expose it as a nullable int property. The XML constructor parses the attribute with int.Parse when it is present and non-empty, the same way the application value is parsed. Serialize writes the attribute back only when it has a value, so existing saved definitions gain no new attribute on a round trip. In ToSoapNode the per-set value takes precedence. Only when it is absent does the code fall back to the application setting and then to 10. I prefer this to a second application key per set name: the size belongs to the set definition, and the constructor already reads that node.

When a set carries its own size, ToSoapNode no longer reads HttpContext.Current. Such a set therefore also renders outside a web request. Sets without the attribute behave exactly as before, including the dependency on HttpContext. A value of 0 or less still leaves the element empty, because the loop condition is unchanged. A non-integer attribute throws from int.Parse while loading, matching how a bad application value fails today. I update the comment above the count so that it describes the new precedence.

Take a set node with DemoObjectSetSize="2" while the application value is "5". Today the element gets five children numbered 1 to 5. After the change it gets two, numbered 1 and 2. The same set without the attribute still yields five. A test should pin down three things: the precedence order, that Serialize writes no attribute when the size is null, and that a loaded size survives Serialize.

@@ -68,6 +68,12 @@
                 this.referenceBusinessObjectSetDefinitionId = attribute.InnerText;
             }
 
+            attribute = node.Attributes["DemoObjectSetSize"];
+            if (attribute != null && !String.IsNullOrEmpty(attribute.InnerText))
+            {
+                this.demoObjectSetSize = int.Parse(attribute.InnerText);
+            }
+
             // When an area is given, the set definition must resolve, because its Name and
             // ReferenceBusinessObjectDefinitionId are read. The business object implementation is
             // then looked up in the same area by that id, and its Id is read whenever logging is
@@ -115,7 +121,24 @@
             xa.InnerText = ReferenceBusinessObjectImplementationId;
             newNode.Attributes.Append(xa);
 
+            if (DemoObjectSetSize.HasValue)
+            {
+                xa = parentNode.OwnerDocument.CreateAttribute("DemoObjectSetSize");
+                xa.InnerText = DemoObjectSetSize.Value.ToString();
+                newNode.Attributes.Append(xa);
+            }
+
             return newNode;
+        }
+
+        /// <summary>
+        /// Number of records this set renders in ToSoapNode; null falls back to the application setting.
+        /// </summary>
+        private int? demoObjectSetSize;
+        public int? DemoObjectSetSize
+        {
+            get { return demoObjectSetSize; }
+            set { demoObjectSetSize = value; }
         }
 
         public string ReferenceBusinessObjectSetDefinitionId
@@ -158,12 +181,16 @@
                 newNode = document.CreateNode(XmlNodeType.Element, extraInfo, inforNamespace);
             }
 
-            // The record count defaults to 10 and can be overridden by the application-level
-            // DemoObjectSetSize value. That value must be a string holding an integer, or
-            // int.Parse throws. HttpContext.Current must be available, so this runs only inside a
-            // web request.
+            // The record count comes from this set's own DemoObjectSetSize when set. Otherwise it
+            // defaults to 10 and can be overridden by the application-level DemoObjectSetSize
+            // value. That value must be a string holding an integer, or int.Parse throws. In that
+            // case HttpContext.Current must be available, so this runs only inside a web request.
             int maxZZZ = 10;
-            if (HttpContext.Current.Application["DemoObjectSetSize"] != null)
+            if (demoObjectSetSize.HasValue)
+            {
+                maxZZZ = demoObjectSetSize.Value;
+            }
+            else if (HttpContext.Current.Application["DemoObjectSetSize"] != null)
             {
                 maxZZZ = int.Parse((string)HttpContext.Current.Application["DemoObjectSetSize"]);
             }
